Live autocomplete on the search page can show suggestions that do not match what is in the search box. Each keystroke starts a fetch, and whichever response arrives last wins. A slow reply for an older, shorter text can overwrite the reply for the newer text. It can also refill the list after the user has cleared the box, submitted the search or picked a category or manufacturer. The busy indicator can also turn off while a newer request is still running. With no text at all, the API is still queried.

Suggestions should only ever reflect the current text.

Today `SearchTextChangedAsync` sets `IsBusy`, awaits `FetchAutocompleteSuggestionsAsync(SearchTerms)` and then clears `IsBusy`. The fetch awaits the catalog API and unconditionally assigns `Suggestions` from whatever comes back. Nothing ties a response to the text that produced it. Every keystroke builds a fresh `AsyncCommand`, so several fetches can overlap, and the last one to finish decides what the list shows. The paths that empty the list just assign a new empty collection: the short-text branch, `ClearSearchPressedAsync`, the end of `SearchCompletedAsync`, and the category or manufacturer branch of `SearchItemPressedAsync`. A fetch that was already waiting still lands afterwards and repopulates the list.

Take "lap" followed quickly by "lapt". If the "lapt" reply returns first and the "lap" reply second, the current code leaves the "lap" results on screen under the text "lapt". It also sets `IsBusy` to false as soon as the first of the two finishes. Under the new code the "lap" request gets a version and the "lapt" request gets the next one, since typing "l" and "la" has already bumped the counter through resets. When the "lap" reply arrives, the current version is that of the "lapt" request, so that reply is dropped. Only the completion of the "lapt" request clears `IsBusy`.

There is a second gap in the same guard. `SearchTerms?.Length < 3` is a lifted comparison, so when `SearchTerms` is null it evaluates to false and the API is called with null terms. Rewriting it as `(SearchTerms?.Length ?? 0) < 3` treats a missing text like an empty one, which clears the list.

I want a monotonically increasing request version rather than comparing the response against `SearchTerms`. A text comparison misses the reset cases. After `SearchItemPressedAsync` copies `Term` into the box, a still-running fetch for that same text would pass the check and refill a list the user just dismissed. A version counter handles both staleness and resets with one rule: any newer request or any reset makes older responses obsolete. Cancelling the HTTP call is the other option, but the API service takes no cancellation token as it is called here, and I don't want to change its signature. Commands run on the UI thread and continuations resume there, so a plain int field needs no locking.

To keep the reset paths consistent, I'll gather them into one private helper. It bumps the version, sets `IsBusy` to false and assigns an empty `Suggestions`. The short-text branch, `ClearSearchPressedAsync`, `SearchCompletedAsync` and the category or manufacturer branch of `SearchItemPressedAsync` all call it instead of assigning the empty collection directly. The helper has to clear `IsBusy` itself. Once it invalidates an in-flight request, that request no longer clears the flag when it finishes, so without the helper's reset the indicator could stay on forever. The one caller-visible side effect is that these resets now also switch off the busy indicator. That matches the fact that no current autocomplete request remains.

`FetchAutocompleteSuggestionsAsync` gains the version as a parameter. It checks the version right after the await, before both the empty-body branch and the mapping. A stale empty reply therefore cannot wipe a newer list either. The catch block stays as it is, so a failing request still shows its toast. The early return for `ClearSearchPressedAsync` when the box is already empty is unchanged, so its comment stays true. The product branch of `SearchItemPressedAsync` still returns without resetting anything.

Edge cases: the version is bumped before `IsBusy` is set, so a request started after a reset is always current. In `SearchCompletedAsync` the reset happens after the push, which invalidates any reply that arrives during navigation. The page is a sealed view model, and the view's partial classes only bind to its public members. The new parameter and the helper are private, so no binding changes.

A test should fake `GetSearchAutocompleteSuggestionsAsync` with controllable completion. It should pin down four things. First, completing an older request after a newer one leaves the newer suggestions in place. Second, `IsBusy` stays true until the latest request ends. Third, a request completing after `ClearSearchCommand` or `SearchCompletedCommand` leaves `Suggestions` empty. Fourth, a null `SearchTerms` never reaches the API.

@@ -34,6 +34,9 @@
         private string searchTerms;
         private double categoryImageFrameWidth;
         private ObservableRangeCollection<SearchAutocompleteItemModel> suggestions;
+        // Bumped on every autocomplete request and every reset of Suggestions; a fetch whose
+        // version is no longer current drops its response.
+        private int autocompleteRequestVersion;
         
         public SearchProductsPageViewModel(ICatalogApiService catalogApiService,
            IFacebookConversionsService facebookConversionsService) : base(hasNoInternetContent: true)
@@ -180,25 +183,29 @@
                     return;
             }
             // Reached only after category or manufacturer navigation. It puts the item's Term in
-            // the search box and empties the list.
+            // the search box and empties the list, discarding any suggestions still in flight.
             SearchTerms = searchAutocompleteItem.Term;
-            Suggestions = new ObservableRangeCollection<SearchAutocompleteItemModel>();
+            ResetSuggestions();
         }
         
         private async Task SearchTextChangedAsync()
         {
-            // Fewer than three characters clears the list without calling the API: "ab" clears it,
-            // while "abc" fetches suggestions.
-            if (SearchTerms?.Length < 3)
-            {
-                Suggestions = new ObservableRangeCollection<SearchAutocompleteItemModel>();
+            // Fewer than three characters, or no text at all, clears the list without calling the
+            // API: "ab" clears it, while "abc" fetches suggestions. Clearing also invalidates any
+            // fetch still running, so its late response cannot refill the list.
+            if ((SearchTerms?.Length ?? 0) < 3)
+            {
+                ResetSuggestions();
                 return;
             }
-            // FetchAutocompleteSuggestionsAsync catches its own exceptions, so IsBusy is reset
-            // after a failed fetch too.
+            // Each request gets its own version. FetchAutocompleteSuggestionsAsync catches its own
+            // exceptions, and only the latest request clears IsBusy, so an older request finishing
+            // first does not hide the indicator of a newer one.
+            var requestVersion = ++autocompleteRequestVersion;
             IsBusy = true;
-            await FetchAutocompleteSuggestionsAsync(SearchTerms);
-            IsBusy = false;
+            await FetchAutocompleteSuggestionsAsync(SearchTerms, requestVersion);
+            if (requestVersion == autocompleteRequestVersion)
+                IsBusy = false;
         }
         
         private Task SearchSuggestionPressedAsync(SearchAutocompleteItemModel searchAutocompleteItem)
@@ -216,7 +223,7 @@
             if (String.IsNullOrEmpty(SearchTerms))
                 return Task.CompletedTask;
             SearchTerms = String.Empty;
-            Suggestions = new ObservableRangeCollection<SearchAutocompleteItemModel>();
+            ResetSuggestions();
             return Task.CompletedTask;
         }
         
@@ -228,15 +235,28 @@
             // Category 0 and manufacturer 0 with the terms gives a plain text search.
             await MainPagesContainerPage.PushAsync(new ProductsPage(0, 0, SearchTerms, null, isVisibleShimmer:false), animated: true);
             SearchTerms = String.Empty;
+            ResetSuggestions();
+        }
+        
+        private void ResetSuggestions()
+        {
+            // Invalidates every autocomplete fetch still in flight and clears the busy indicator
+            // those fetches would otherwise have cleared.
+            autocompleteRequestVersion++;
+            IsBusy = false;
             Suggestions = new ObservableRangeCollection<SearchAutocompleteItemModel>();
         }
         
-        private async Task FetchAutocompleteSuggestionsAsync(string terms)
+        private async Task FetchAutocompleteSuggestionsAsync(string terms, int requestVersion)
         {
             try
             {
                 // The status code is discarded; a null or empty body just clears the list.
                 var (_, suggestions) = await catalogApiService.GetSearchAutocompleteSuggestionsAsync(terms, AutocompleteSuggestionsImageSize);
+                // A newer request or a reset happened while this one was waiting, so its result no
+                // longer matches the search box and is dropped.
+                if (requestVersion != autocompleteRequestVersion)
+                    return;
                 if(suggestions is not { Count: > 0 })
                 {
                     Suggestions = new ObservableRangeCollection<SearchAutocompleteItemModel>();
